A message provider record carries a route label, an enabled flag and a default flag, but providers can only be loaded by id or by name. Code that wants a provider for a given route, the default one, or all those in service has to know ids or names beforehand, or query the table itself. We want the provider data object to offer these three lookups directly. They should return enabled providers only, in a predictable order, with the default ahead of the others where both can match. Loading by id and by name must keep returning what it does today.

The record already holds everything needed to choose a provider. RouteLabel reads and writes route_label, Enabled reads and writes enabled, and DefaultProvider reads and writes default_provider. Yet none of the three can be used to find a row. LoadByID selects on msg_prov_id and LoadByName selects on msg_prov_name, and both assume the caller already knows which provider it wants. The flags are only useful after the row has been loaded, which is the wrong way round for routing.

The cause is simply that each load method writes out its own complete SELECT and then hands it to Fill with PROVIDER_TABLE. There is no shared step that takes a condition, so every further lookup means another full statement with the table name spelled out again, although a constant for that name exists. Three more copies would make five statements that have to agree on the same table and columns.

I therefore want one private helper, FillWhere, that takes a condition and an optional order, builds the SELECT from PROVIDER_TABLE and calls Fill in the same way as now. LoadByID and LoadByName become thin callers of it, and the new lookups are thin callers too. That keeps the way rows reach the DataSet identical for all five, whatever Fill does with rows from an earlier load.

The columns that appear both in a property and in a condition get constants: msg_prov_id, msg_prov_name, enabled, route_label and default_provider. The reason is specific to this feature. A property and a lookup on the same column must never drift apart, because a misspelt column in a query string only shows up when the query runs. Columns that no lookup filters on gain nothing from this, so they stay as literals.

The first lookup is LoadByRouteLabel. It asks for enabled rows whose label equals the given text, with the default flag descending and then the id. Several providers may share a label, since the RouteLabel setter puts no limit on that, so the order matters: a caller reading the properties after the load probably sees the first row. Putting the default first and breaking ties on the lowest id makes that choice repeatable instead of leaving it to the database.

The second is LoadDefault, which selects enabled rows with the default flag set, ordered by id. The DefaultProvider setter just stores a value and clears no other row, so two defaults at once are possible. I don't want to enforce a single default here, because that would change what a save does. Ordering by id is enough to make the outcome stable. The third, LoadEnabled, returns every enabled provider with the default first, for code that walks through the active ones.

Filtering on the enabled flag inside the lookups is deliberate. I considered returning disabled rows as well and leaving the check to the caller, but the point of these lookups is picking a provider to use, and a disabled row in first position would hide a usable one behind it. A caller that wants to inspect a disabled provider still has the id and name loads, which apply no such filter.

Some concrete values show that the existing loads are untouched. LoadByID(7) today builds SELECT * FROM message_provider WHERE msg_prov_id = 7. With the helper, the table comes from PROVIDER_TABLE and the condition from the column constant plus the id, and the resulting text is the same character for character. LoadByName with a plain name such as Main gives WHERE msg_prov_name = 'Main' both before and after, assuming EscapeString leaves ordinary letters alone, as it probably does.

Those two pass null as the order, and the helper then appends nothing. I could have given them an ORDER BY for consistency, but LoadByName can match more than one row, and imposing an order there might change which of them comes first. MessageProvider calls DAO.LoadByName today, so that result must not shift. Its signature and virtual modifier stay as they are for the same reason, and the override on LoadByID stays too.

For a new example, take three rows sharing the label alerts: id 3 enabled and not default, id 5 enabled and default, id 8 disabled. Today there is no call that finds them by label at all. LoadByRouteLabel("alerts") will build SELECT * FROM message_provider WHERE enabled = 1 AND route_label = 'alerts' ORDER BY default_provider DESC, msg_prov_id, which yields 5 and then 3, and leaves 8 out. If 5 is the only default in the table, LoadDefault yields just 5.

Edge cases follow from the SQL. An empty label matches rows whose label is an empty string but not rows where it is null, which seems the honest reading of an equality lookup, so I don't add a special case. If nothing matches, the query simply returns no rows, exactly as an unknown name does now. The label goes through EscapeString like the name does, so a label containing an apostrophe is looked up in the same way as such a name.

One assumption needs checking against the schema: the conditions compare enabled and default_provider with 1. GetBool and SetBool suggest these are bit columns or something numeric, and for those the comparison and the descending order both behave as intended. If a supported database stores them differently, the two shared fragments, ENABLED_ONLY and DEFAULT_FIRST, together with the condition in LoadDefault, are the spots to adapt. The new methods are virtual, as LoadByName is, so a database-specific subclass such as ProviderDAOMSSQL can also replace one outright.

The existing subclasses for e-mail and SMS routes inherit the lookups without any change of their own. The queries filter on message_provider columns alone, as the id and name loads do, so they don't narrow by the kind of provider. Whether a caller needs that narrowing is for the layer above to decide. Likewise, exposing the lookups through MessageProvider is a separate step, since callers there go through its own wrappers.

A test should pin down the rows and their order. With the three alerts rows above, it should expect 5 then 3 for the label, and no disabled row from any of the three lookups. With two enabled defaults, LoadDefault should give the lower id first. It should also check that a disabled provider still loads by id and by name, because that is the behaviour most easily lost if someone later moves the enabled condition into FillWhere itself.

@@ -13,6 +13,17 @@
 	{
 		#region MemberVariables
 		protected const string PROVIDER_TABLE = "message_provider";  // Table holding the actual data
+
+		// Columns used by both the properties and the lookups
+		private const string COLUMN_ID = "msg_prov_id";
+		private const string COLUMN_NAME = "msg_prov_name";
+		private const string COLUMN_ENABLED = "enabled";
+		private const string COLUMN_ROUTE_LABEL = "route_label";
+		private const string COLUMN_DEFAULT = "default_provider";
+
+		// Query parts shared by the lookups that choose a provider to use
+		private const string ENABLED_ONLY = COLUMN_ENABLED + " = 1";
+		private const string DEFAULT_FIRST = COLUMN_DEFAULT + " DESC, " + COLUMN_ID;
 		#endregion
 
 		#region Construction
@@ -28,19 +39,19 @@
 		/// </summary>
 		public override int ID 
 		{
-			get {return GetInteger("msg_prov_id");}
+			get {return GetInteger(COLUMN_ID);}
 		}
 
 		public string Name 
 		{
-			set { SetString("msg_prov_name", value); }
-			get { return GetString("msg_prov_name"); }
+			set { SetString(COLUMN_NAME, value); }
+			get { return GetString(COLUMN_NAME); }
 		}
 
 		public bool Enabled
 		{
-			set { SetBool("enabled", value); }
-			get { return GetBool("enabled"); }
+			set { SetBool(COLUMN_ENABLED, value); }
+			get { return GetBool(COLUMN_ENABLED); }
 		}
 
 		public string Url 
@@ -86,14 +97,14 @@
 
         public string RouteLabel
         {
-            set { SetString("route_label", value); }
-            get { return GetString("route_label"); }
+            set { SetString(COLUMN_ROUTE_LABEL, value); }
+            get { return GetString(COLUMN_ROUTE_LABEL); }
         }
 
 		public bool DefaultProvider
 		{
-			set { SetBool("default_provider", value); }
-			get { return GetBool("default_provider"); }
+			set { SetBool(COLUMN_DEFAULT, value); }
+			get { return GetBool(COLUMN_DEFAULT); }
 		}
         public virtual DateTime Created
         {
@@ -108,11 +119,8 @@
 		/// <param name="iID">The id of the message provider.</param>
 		public override void LoadByID(int iID)
 		{
-			// Build the query needed to select this row
-			string strQuery = "SELECT * FROM message_provider WHERE msg_prov_id = " + iID;
-
-			// Call the method needed to execute it and load the row into DataSet
-			this.Fill(strQuery, PROVIDER_TABLE);
+			// At most one row is expected, so no order is asked for
+			FillWhere(COLUMN_ID + " = " + iID, null);
 		}
 		/// <summary>
 		/// Populates inherited provider with provider(s) with the given name
@@ -120,11 +128,35 @@
 		/// <param name="strName">Name of the message provider to load</param>
 		public virtual void LoadByName(string strName)
 		{
-			// Update query with passed name
-			string strQuery = "SELECT * FROM message_provider WHERE msg_prov_name = '" + DAOBase.EscapeString(strName) + "'";
+			FillWhere(COLUMN_NAME + " = '" + DAOBase.EscapeString(strName) + "'", null);
+		}
 
-			// Call the method needed to execute it and load the row into DataSet
-			this.Fill(strQuery, PROVIDER_TABLE);
+		/// <summary>
+		/// Loads the enabled provider(s) with the given route label. A default provider comes
+		/// first, the others follow by id.
+		/// </summary>
+		/// <param name="strRouteLabel">Route label of the message provider(s) to load</param>
+		public virtual void LoadByRouteLabel(string strRouteLabel)
+		{
+			FillWhere(ENABLED_ONLY + " AND " + COLUMN_ROUTE_LABEL + " = '" + DAOBase.EscapeString(strRouteLabel) + "'",
+				DEFAULT_FIRST);
+		}
+
+		/// <summary>
+		/// Loads the enabled default provider. Should several be marked as default, all of them
+		/// are loaded and the one with the lowest id comes first.
+		/// </summary>
+		public virtual void LoadDefault()
+		{
+			FillWhere(ENABLED_ONLY + " AND " + COLUMN_DEFAULT + " = 1", COLUMN_ID);
+		}
+
+		/// <summary>
+		/// Loads every enabled provider. A default provider comes first, the others follow by id.
+		/// </summary>
+		public virtual void LoadEnabled()
+		{
+			FillWhere(ENABLED_ONLY, DEFAULT_FIRST);
 		}
 
 		/// <summary>
@@ -140,6 +172,24 @@
 				+ "\t\t\t\t   WHERE provider_message_queue.msg_prov_id = " + this.ID);
 		}
 
+		/// <summary>
+		/// Selects the provider rows matching a condition and loads them into the DataSet.
+		/// </summary>
+		/// <param name="strCondition">SQL condition, without the WHERE keyword</param>
+		/// <param name="strOrder">Columns to order by, or null to leave the order to the database</param>
+		private void FillWhere(string strCondition, string strOrder)
+		{
+			string strQuery = "SELECT * FROM " + PROVIDER_TABLE + " WHERE " + strCondition;
+
+			if (strOrder != null)
+			{
+				strQuery += " ORDER BY " + strOrder;
+			}
+
+			// Call the method needed to execute it and load the row(s) into DataSet
+			this.Fill(strQuery, PROVIDER_TABLE);
+		}
+
 		#endregion
 	}
 }
